Once an export to disk starts, there is no way to stop it. The Close button is disabled for the whole run, and closing the window is silently refused. On a large folder tree the user has to wait for every released PDF to be fetched and moved, even after realising the wrong folders or dates were picked.

A close request during an export should stop the export promptly, at the next folder or document. Files already exported should be kept, no empty export folder should be left behind, and the window should then close normally.

The export path runs entirely on the UI thread. btnExport_Click sets isExporting, disables btnExport and btnClose, and calls ExportDocs inside a try/finally. ExportDocs walks the module form's tree and calls Application.DoEvents before each folder it creates and before each document it fetches, so the window stays responsive. One thing a user can do with that responsiveness is try to close the form. FormClosing answers that with `if (isExporting) { e.Cancel = true; return; }`: the request is dropped, nothing is shown, and the export carries on to the end. The comment on the isExporting field says so too: any close request raised while the export pumps messages is cancelled.

That guard exists for a good reason. Letting the form close while ExportDocs still runs further up the same call stack would dispose controls that the loop keeps writing to, such as txtExportFlName. So the refusal itself is sound. What is missing is a way to turn the user's intent into something the loop acts on. The DoEvents calls already give the loop a safe point where a click or a window close gets processed. Each time control comes back from such a call, the loop can check whether the user asked to leave and unwind on its own. Nothing has to be torn down from outside.

I want the close request to become a stop request. A new private flag records it. FormClosing keeps cancelling the close while isExporting is set, but it raises the flag, writes a short "STOPPING..." status, and disables btnClose so repeated clicks do nothing more. ExportDocs checks the flag at the points where stopping is clean. There are four. The first is the top of the loop over a node collection; because that loop recurses, this ends the walk at every level. The second is the top of the loop over a folder's documents. The third is right after the DoEvents and Sleep(100) that come before a folder is created. The fourth is right after the DoEvents and Sleep(50) that come before MyModuleForm.btnViewRevContinue is called. The last two matter most, because the user's click is processed inside that DoEvents. Checking straight after it means a request made while "File: X" is shown stops before X is fetched, not one document later.

I am not adding a separate stop button. The designer owns the button layout, and every button's text comes from the caption system through the Captions list and the label table. A new button would need a new caption entry and a new label row, which is a stored format I do not want to touch. btnClose already exists and already carries a captioned meaning the user understands. The only change for it is that it stays enabled during the export, so the line in btnExport_Click that disables it goes. The finally block already sets it back to enabled, so that part needs no change. btnClose is probably wired to btnCancel_Click, which simply calls Close, and that call reaches FormClosing either way. The window's own close box takes the same route.

Once ExportDocs has unwound, btnExport_Click decides what to report. If no stop was requested, it behaves exactly as today: "COMPLETED - n DOCUMENTS EXPORTED" and message 1698 with the count and subfolder name. If a stop was requested, the status line reads "CANCELLED - n DOCUMENTS EXPORTED". Then there are two cases. When at least one file was moved, message 1698 is still shown, since the folder it names really holds those files. When nothing was moved, the subfolder created at the start of btnExport_Click, with any level folders ExportDocs made under it, is useless. I remove it so the next export does not have to skip to the "(1)" name for no reason. In both cases the form then calls Close. isExporting is false by then, so FormClosing saves the checked folders and the export path as on any other close.

The cleanup rests on a small helper that deletes the export folder only when it exists and Directory.GetFiles with SearchOption.AllDirectories finds no file under it. I guard on the file count and not only on ExpDocsCount, because ExportDocs skips a target that already exists. I want the rule to be "never delete a file" rather than "trust the counter". The delete runs in a try with an empty catch, the same way the file already swallows failures around MdiParent.Focus and EnsureVisible. A folder that cannot be removed, for example one open in another window, only means an empty folder stays behind. Directory.Delete accepts the trailing backslash that ISOXmlpressFolder carries.

Take a run over a folder with three released documents, where the user clicks Close while the status shows "File: QP-01_Purchasing(C)". Today the click lands in the DoEvents before that file is fetched, FormClosing cancels it, and the export goes on through all three. The result is "COMPLETED - 3 DOCUMENTS EXPORTED", message 1698 with 3, and the form stays open. With the change, the flag is raised inside that DoEvents, and the check right after Sleep(50) returns before btnViewRevContinue is called. The status becomes "CANCELLED - 0 DOCUMENTS EXPORTED", the empty subfolder is deleted, no message appears, and the form closes.

If the click comes one document later, after the first file has already been moved, the second file is not fetched. The status shows "CANCELLED - 1 DOCUMENTS EXPORTED", message 1698 reports 1 file in the subfolder, which stays on disk, and the form closes.

There are a few edge cases. A stop that arrives during btnViewRevContinue itself takes effect only after that call returns and the file is moved and counted, because there is no safe point inside the call. I accept that: the count stays truthful and the file stays. A stop requested during the date check over MyModuleForm.dtRevs waits for the next DoEvents, which comes soon. If ExportDocs throws, the finally still resets the buttons and isExporting, and the exception propagates as before. The stop branch is simply never reached. A stop never interrupts the creation of a folder level that has already started. It only prevents the next one, so the folders left behind are always complete.

The flag is reset before every export in btnExport_Click, next to ExpDocsCount = 0. A request from an earlier run therefore cannot leak into a new one. In practice the form closes after a stop, but resetting it keeps the method self-contained.

Several things stay as they are: the path checks and messages 1695 to 1697, the subfolder naming, the way revisions and dates are filtered, the file naming through Clean, the list-mode button, and the constructor signature. Both callers construct the form with (this, false) or (this, true) and show it modally, and that still works. When a stopped export closes the form, ShowDialog returns as it does for any other close.

Several comments have to change with the code. The isExporting field comment no longer describes the whole story and gains a companion comment for the new flag. The FormClosing comment has to say that an export close turns into a stop. The comment in btnExport_Click that speaks of "the disabled buttons" now covers only the export button. The ExportDocs summary should mention that the walk ends early on a stop request.

A test should pin down three things. A close during an export leaves the form open until ExportDocs unwinds. ExportDocs fetches no further document after the request, checked with a module form whose btnViewRevContinue records calls. And a stopped run with zero moved files leaves no export subfolder on disk, while a stopped run with moved files keeps them. The existing OpenFilter helper in the module tests builds the form in both modes, which should make a fixture for this straightforward.

@@ -84,9 +84,14 @@
         private bool isLoading;
         /// <summary>
         /// Set only while ExportDocs runs, so that FormClosing cancels any close request raised
-        /// while the export pumps messages.
+        /// while the export pumps messages and records it in isExportStopRequested instead.
         /// </summary>
         private bool isExporting;
+        /// <summary>
+        /// Raised by a close request during an export; ExportDocs checks it between folders and
+        /// documents and stops, and btnExport_Click closes the form once the export has unwound.
+        /// </summary>
+        private bool isExportStopRequested;
 
         // ==========================================================================
         // Constructor
@@ -552,10 +557,18 @@
 
         private void frmPrintPdfDocListFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close during an export is refused. Any other close replaces the saved folder list
-            // with the names checked now, stores the export path in export mode, and saves the
-            // settings.
-            if (isExporting) { e.Cancel = true; return; }
+            // A close during an export is refused for now but turned into a stop request; the
+            // form closes once ExportDocs has unwound. Any other close replaces the saved folder
+            // list with the names checked now, stores the export path in export mode, and saves
+            // the settings.
+            if (isExporting)
+            {
+                isExportStopRequested = true;
+                txtExportFlName.Text = "STOPPING...";
+                btnClose.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
             AppProperties.Settings.Default.PrintDocsFldState.Clear();
             SaveFolderState(stateTreeView1.Nodes);
             if (isExport)
@@ -653,12 +666,13 @@
                 isDateFilter = false;
 
             ExpDocsCount = 0;
-            // isExporting and the disabled buttons guard the window while ExportDocs runs on this
-            // thread and calls Application.DoEvents; the finally block restores them even when the
-            // export throws.
+            isExportStopRequested = false;
+            // isExporting and the disabled export button guard the window while ExportDocs runs on
+            // this thread and calls Application.DoEvents; the finally block restores them even when
+            // the export throws. btnClose stays enabled: a close request during the export is
+            // turned into a stop request by FormClosing.
             isExporting = true;
             btnExport.Enabled = false;
-            btnClose.Enabled = false;
             try
             {
                 ExportDocs(MyModuleForm.treeView1.Nodes, ISOXmlpressFolder);
@@ -669,6 +683,27 @@
                 btnExport.Enabled = true;
                 btnClose.Enabled = true;
             }
+
+            if (isExportStopRequested)
+            {
+                // A stopped export keeps what was already moved; when nothing was moved, the new
+                // export subfolder is removed again and the completion message is skipped.
+                txtExportFlName.Text = "CANCELLED - " + ExpDocsCount.ToString() + " DOCUMENTS EXPORTED";
+                if (ExpDocsCount == 0)
+                {
+                    RemoveEmptyExportFolder(ISOXmlpressFolder);
+                }
+                else
+                {
+                    frmMsg = new frmRegMessage("1698", ExpDocsCount.ToString(), ISOXmlpressFolderName, "", "");
+                    frmMsg.ShowDialog(this);
+                    frmMsg.Dispose();
+                }
+                // The user asked to close the form, so the request is honoured now that the export
+                // has unwound; FormClosing then saves the settings as on any other close.
+                this.Close();
+                return;
+            }
             // The status line and the message show the count of moved files and the subfolder
             // name.
             txtExportFlName.Text = "COMPLETED - " + ExpDocsCount.ToString() + " DOCUMENTS EXPORTED";
@@ -690,12 +725,15 @@
         /// <summary>
         /// Walks the module form's full tree, not the state tree, and exports from every folder
         /// whose name was checked. Recursion into children runs for every node, checked or not, so
-        /// a checked subfolder under an unchecked parent is still exported.
+        /// a checked subfolder under an unchecked parent is still exported. A stop request ends
+        /// the walk at the next folder or document, leaving what was already exported in place.
         /// </summary>
         private void ExportDocs(TreeNodeCollection nodes, String ExportFolder)
         {
             foreach (TreeNode node in nodes)
             {
+                // A stop request ends the walk before the next folder, at every recursion level.
+                if (isExportStopRequested) { return; }
                 if (node.Tag.ToString() == "F")
                 {
                     if (nodeIsChecked(node.Name))
@@ -739,6 +777,8 @@
                                 txtExportFlName.Text = "Folder: " + tempFold.Substring(tempFold.LastIndexOf("\\") + 1);
                                 Application.DoEvents();
                                 System.Threading.Thread.Sleep(100);
+                                // A close clicked during DoEvents stops before this level is made.
+                                if (isExportStopRequested) { return; }
                                 System.IO.Directory.CreateDirectory(fName);
                             }
                         }
@@ -749,6 +789,7 @@
                         // here we export the docs
                         foreach (TreeNode noode in node.Nodes)
                         {
+                            if (isExportStopRequested) { return; }
                             // Only children tagged "D" are documents; their own children are
                             // revision nodes whose Tag is cast to tvNode.
                             if (noode.Tag.ToString().Trim() == "D")
@@ -820,6 +861,9 @@
                                         txtExportFlName.Text = "File: " + FileName;
                                         Application.DoEvents();
                                         System.Threading.Thread.Sleep(50);
+                                        // A close clicked during DoEvents stops before this
+                                        // document is fetched.
+                                        if (isExportStopRequested) { return; }
 
                                         String retFile = "";
                                         // retFile is read back after the call: an empty string
@@ -860,6 +904,23 @@
         }
 
         /// <summary>
+        /// Deletes the export folder created by btnExport_Click, with any subfolders ExportDocs
+        /// created in it, but only when no file at all lies beneath it; a failure leaves it as is.
+        /// </summary>
+        private void RemoveEmptyExportFolder(String ExportFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(ExportFolder) &&
+                    System.IO.Directory.GetFiles(ExportFolder, "*", System.IO.SearchOption.AllDirectories).Length == 0)
+                {
+                    System.IO.Directory.Delete(ExportFolder, true);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Replaces characters that Windows forbids in file and folder names and removes dots; an
         /// empty string returns empty. For example, "A&lt;B&gt;:C?" becomes "A]B[_C".
         /// </summary>
